In virtual mode the grid can only be ordered by one column. Clicking a second header throws away the first ordering, so a user cannot have rows by customer and then by quantity.

Shift+clicking a header should add that column as a further sort level. Shift+clicking it again should reverse it, and once more should take it out, though the last remaining level only reverses. A plain click must keep sorting by that column alone. With several levels active, each header should show its arrow and position, and its tooltip should list the whole order. Unbinding must clear all of it.

VirtualSortByColumn is written around a single column. It works out one direction, writes one bracketed field name into the source's Sort, remembers that column in virtualSortColumn and its direction in virtualSortDescending, and then sets the glyph of every other sortable column to None. Nothing in it can express "then by", and the keyboard state is never consulted, so Shift makes no difference.

A concrete sequence shows it. The user clicks Customer, and Sort becomes "[Customer] ASC". The user then holds Shift and clicks Qty. Under the present lines Qty is not the remembered column, so descending is false, Sort becomes "[Qty] ASC", and the Customer arrow disappears. Under the new lines the same click gives "[Customer] ASC, [Qty] ASC" and both headers carry an ascending arrow.

Continuing from there, a second Shift+click on Qty gives "[Customer] ASC, [Qty] DESC", and a third gives "[Customer] ASC" again. A plain click on Qty at any of those points gives "[Qty] ASC" alone, because Customer is still the first level and Qty therefore counts as a new column. That is the same string a plain click on a different header produces today.

The data I need is an ordered list of levels, each with its column, its source field and its direction. I keep virtualSortColumn and virtualSortDescending and let them mirror the first level. They drive the plain-click rule, ReferenceEquals(virtualSortColumn, col) && !virtualSortDescending, which I want to carry over literally, and other parts of the class may read them. Whether anything outside these lines writes them still has to be checked; if something does, the list needs to follow.

The list could have been avoided by reading the source's Sort back and parsing it. I decide against that. It would mean undoing the bracket escaping, and the text only knows fields, while the glyphs belong to grid columns. Two columns can map to the same field, so the way back is ambiguous. Holding the levels as objects and producing the text from them in one direction is simpler and cannot misread a field name.

The gesture is read inside VirtualSortByColumn from ModifierKeys rather than passed as a parameter. The method is probably called from a header click handler, and keeping its signature means that caller needs no change. A click without Shift goes down the branch that builds exactly one level with the old direction rule, so clicking Qty three times still gives ascending, descending, ascending.

Order of operations matters if the source refuses the expression. Today the remembered column changes only after Sort has been assigned, and I keep that property. The next set of levels is built as a fresh list, and a reversed level is a new object instead of a changed one. If the assignment throws, the old levels, the old first column and the old arrows all still agree with each other.

Removing a level on the third Shift+click raises the question of what happens when it is the only one. An empty Sort would mean "natural order", which the grid has no way to reach by clicking at present, and I do not want to introduce it by accident. So with one level left a Shift+click only reverses it, like a plain click. A Shift+click when nothing is sorted yet simply starts with one ascending level.

Matching a clicked column against existing levels goes by source field, ignoring case, not by column. If two grid columns show the same field, Shift+clicking the second one should not produce an expression naming that field twice. The existing level is reversed or dropped instead, and when it is reversed the arrow moves to the header that was clicked. Levels whose column has left the grid, has become NotSortable or now maps to another field are filtered out before the next Shift+click builds on them.

An arrow alone is not enough once there are several, since the user cannot tell which column comes first. I draw the position as a small number in the header's top right corner, and only when there are at least two levels, so a single-column sort looks as it does now. I do this from the grid's Paint event, attached in BindVirtual and detached in UnbindVirtual, rather than from cell painting. Paint is raised after the cells are drawn, so the number sits on top of whatever header drawing is in use and no Handled flag has to be negotiated.

Scrolling needs some care there. If the number were placed against the visible part of a half-hidden column, horizontal scrolling, which shifts pixels already on screen, could leave a stray digit in the middle of the header. So the position comes from the full header rectangle, while drawing is clipped to the visible part, which keeps it from spilling over a frozen neighbour. Headers outside the area being repainted are skipped.

The tooltip handler currently returns at once for any negative row index, so headers get nothing from it. I answer the header case before that check. The text lists each level with its number, header text and an up or down triangle, which avoids choosing a language for words like "ascending". A tooltip the column already has is kept, with the order below it, and a header that takes no part in the sort, or a sort with one level, is left alone. Error and combo hint tooltips on data cells go through the same lines as before.

UnbindVirtual now forgets all levels instead of one column. It also resets the arrow of every level column, but only if the column still belongs to this grid, because the glyph setter throws for a header that has no grid. The invalidation of the totals directly after it stays as it is, so the comment about discarding a running computation still holds. BindVirtual unbinds first, so a new source starts without levels from the old one.

The current record is still captured as a DataRow before Sort is assigned and looked up again afterwards, whichever way the levels were built. Tests should pin the Sort text after the sequences above, including a plain click in the middle and the reverse-only rule for the last level. They should also cover a field such as Net]Price in second place, which must come out as "[Net]]Price]", two columns on one field, the arrows on all level columns, and that after UnbindVirtual no arrow is left and a following Shift+click on a new source yields a single level.

@@ -4,7 +4,9 @@
  * write values through VirtualFieldOf, which maps each column to a source field. The source's
  * Reset and RowChanged events are moved onto the UI thread, where they resize or repaint the grid
  * and drop the cached footer totals. Totals are then recomputed on a background task, and a result
- * is kept only if the source and a version counter are unchanged. Row helpers such as GetDataRow,
+ * is kept only if the source and a version counter are unchanged. Header clicks sort through the
+ * source, by one column or, with Shift held, by several; with several levels each header shows its
+ * position and the tooltip lists the whole order. Row helpers such as GetDataRow,
  * VisibleDataRows and CellTextAt branch between virtual, grouped and plain bound views, and the
  * rest handles cell errors, the combo key hint overlay and progress-bar column registration.
  */
@@ -37,6 +39,22 @@
         #region Virtual (on-demand) binding
 
         /// <summary>
+        /// One level of the virtual sort: the grid column that shows the arrow, the source field it
+        /// sorts by, and the direction. A level is replaced rather than modified, so a list built
+        /// for the next sort never alters the levels currently in force.
+        /// </summary>
+        private sealed class VirtualSortKey
+        {
+            public DataGridViewColumn Column { get; set; }
+            public string FieldName { get; set; }
+            public bool Descending { get; set; }
+        }
+
+        // The active sort levels, most significant first. virtualSortColumn and
+        // virtualSortDescending always mirror the first entry.
+        private List<VirtualSortKey> virtualSortKeys = new List<VirtualSortKey>();
+
+        /// <summary>
         /// Adatforrás a rácshoz virtuális (on-demand) módban: csak az aktuálisan
         /// látható sorokat kéri le a forrásból CellValueNeeded-kor (régi TableAdapter.cs
         /// StartProcess mintára). A forrás tulajdonjogát a grid veszi át (Dispose).
@@ -94,6 +112,7 @@
             // the source's Count, starting from zero because Rows was cleared above.
             source.Reset += VirtualSource_Reset;
             source.RowChanged += VirtualSource_RowChanged;
+            Paint += VirtualSort_Paint;
             ApplyAllFilters();
             ResetVirtualRowCount(false);
             AfterFormat();
@@ -113,6 +132,7 @@
             var source = virtualSource;
             source.Reset -= VirtualSource_Reset;
             source.RowChanged -= VirtualSource_RowChanged;
+            Paint -= VirtualSort_Paint;
             virtualSource = null;
             source.Dispose();
             // Rows are cleared while VirtualMode is still on, and only then are the mode and the
@@ -136,10 +156,10 @@
                 }
             }
             virtualProgrammaticSortCols.Clear();
-            // Forgetting the sort column means the next bind starts without a remembered
+            // Forgetting the sort levels means the next bind starts without a remembered column or
             // direction. Invalidating the totals bumps the version, so any background total
             // computation still running is discarded.
-            virtualSortColumn = null;
+            ClearVirtualSort();
             InvalidateVirtualTotals();
             Footer?.Invalidate();
         }
@@ -488,6 +508,8 @@
         /// <summary>
         /// Virtuális módban a kattintott oszlop szerinti programozott
         /// rendezés (a forrás Sort-ja újra + az aktív sor követése).
+        /// Shift+kattintás: az oszlop további rendezési szintként kerül a meglévők mögé,
+        /// ismételve megfordul, majd kikerül a rendezésből.
         /// </summary>
         private void VirtualSortByColumn(int columnIndex)
         {
@@ -500,26 +522,23 @@
                 return;
 
             EndEdit();
-            // Clicking the current sort column flips its direction, and any other column starts
-            // ascending. Example: clicking Qty three times gives ASC, then DESC, then ASC.
-            bool descending = ReferenceEquals(virtualSortColumn, col) && !virtualSortDescending;
+            // With Shift held the click changes the existing levels; without it the column becomes
+            // the only level.
+            bool extend = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            var keys = NextVirtualSortKeys(col, fieldName, extend);
             // The current record is captured as a DataRow because its index changes once the
             // source re-sorts.
             var currentRow = GetDataRow(CurrentCellAddress.Y);
             int currentColumn = CurrentCellAddress.X;
 
-            // The field name is bracketed with any ']' doubled, the DataView sort escaping: a
-            // field named Net]Price becomes "[Net]]Price] ASC".
-            virtualSource.Sort = "[" + fieldName.Replace("]", "]]") + "]" + (descending ? " DESC" : " ASC");
-
-            virtualSortColumn = col;
-            virtualSortDescending = descending;
-            // The glyphs on all other sortable columns are cleared so only one column shows a
-            // direction.
-            foreach (DataGridViewColumn c in Columns)
-                if (!ReferenceEquals(c, col) && c.SortMode != DataGridViewColumnSortMode.NotSortable)
-                    c.HeaderCell.SortGlyphDirection = SortOrder.None;
-            col.HeaderCell.SortGlyphDirection = descending ? SortOrder.Descending : SortOrder.Ascending;
+            // The new levels are stored only after the source has accepted them. If the assignment
+            // throws, the remembered levels and the glyphs still describe the previous order.
+            virtualSource.Sort = VirtualSortExpression(keys);
+
+            virtualSortKeys = keys;
+            virtualSortColumn = keys[0].Column;
+            virtualSortDescending = keys[0].Descending;
+            ShowVirtualSortGlyphs();
 
             // A rendezés után az aktuális sor (a szerkesztett rekorddal együtt) tovább-lép
             // az új pozíciójába (régi TableAdapter.DataView_ListChanged sortIx mintára).
@@ -532,6 +551,100 @@
                     CurrentCell = Rows[newIndex].Cells[currentColumn];
             }
             Invalidate();
+        }
+
+        /// <summary>
+        /// The sort levels that a click on the column leads to; never empty. The list in force is
+        /// left untouched.
+        /// </summary>
+        private List<VirtualSortKey> NextVirtualSortKeys(DataGridViewColumn col, string fieldName, bool extend)
+        {
+            if (!extend)
+            {
+                // Clicking the first sort column flips its direction, and any other column starts
+                // ascending. Example: clicking Qty three times gives ASC, then DESC, then ASC.
+                return new List<VirtualSortKey>
+                {
+                    new VirtualSortKey
+                    {
+                        Column = col,
+                        FieldName = fieldName,
+                        Descending = ReferenceEquals(virtualSortColumn, col) && !virtualSortDescending
+                    }
+                };
+            }
+
+            var keys = LiveVirtualSortKeys();
+            // Levels are matched by field, not by column, so two columns showing the same field
+            // cannot put that field into the sort twice.
+            int index = keys.FindIndex(k => String.Equals(k.FieldName, fieldName, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                keys.Add(new VirtualSortKey { Column = col, FieldName = fieldName });
+                return keys;
+            }
+
+            // Repeated Shift+clicks go ASC, DESC, then out of the sort. The last remaining level
+            // is never taken out, it only flips, so the source always keeps an order.
+            if (keys[index].Descending && keys.Count > 1)
+                keys.RemoveAt(index);
+            else
+                keys[index] = new VirtualSortKey
+                {
+                    Column = col,
+                    FieldName = fieldName,
+                    Descending = !keys[index].Descending
+                };
+            return keys;
+        }
+
+        /// <summary>
+        /// A copy of the active levels without those that can no longer be sorted by: the column
+        /// was removed from the grid, became NotSortable, or now maps to another field.
+        /// </summary>
+        private List<VirtualSortKey> LiveVirtualSortKeys()
+        {
+            return virtualSortKeys
+                .Where(k => ReferenceEquals(k.Column.DataGridView, this)
+                    && k.Column.SortMode != DataGridViewColumnSortMode.NotSortable
+                    && VirtualFieldOf(k.Column.Index) == k.FieldName)
+                .ToList();
+        }
+
+        private static string VirtualSortExpression(List<VirtualSortKey> keys)
+        {
+            // Each field name is bracketed with any ']' doubled, the DataView sort escaping: a
+            // field named Net]Price becomes "[Net]]Price] ASC". Levels are separated by commas,
+            // for example "[Customer] ASC, [Qty] DESC".
+            return String.Join(", ", keys.Select(k =>
+                "[" + k.FieldName.Replace("]", "]]") + "]" + (k.Descending ? " DESC" : " ASC")));
+        }
+
+        private void ShowVirtualSortGlyphs()
+        {
+            // Every level column shows its direction, and the glyphs on all other sortable columns
+            // are cleared.
+            foreach (DataGridViewColumn c in Columns)
+            {
+                if (c.SortMode == DataGridViewColumnSortMode.NotSortable)
+                    continue;
+                var key = virtualSortKeys.Find(k => ReferenceEquals(k.Column, c));
+                if (key == null)
+                    c.HeaderCell.SortGlyphDirection = SortOrder.None;
+                else
+                    c.HeaderCell.SortGlyphDirection = key.Descending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+        }
+
+        private void ClearVirtualSort()
+        {
+            // The glyph can be set only on a header that belongs to a grid, so columns removed in
+            // the meantime are skipped.
+            foreach (var key in virtualSortKeys)
+                if (ReferenceEquals(key.Column.DataGridView, this))
+                    key.Column.HeaderCell.SortGlyphDirection = SortOrder.None;
+            virtualSortKeys = new List<VirtualSortKey>();
+            virtualSortColumn = null;
         }
 
         private DataView PlainBoundView()
@@ -835,6 +948,18 @@
 
         private void FlatGrid_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
         {
+            // A column header that takes part in a multi-level sort lists the whole order, below
+            // any tooltip the column already has.
+            if (e.RowIndex == -1 && e.ColumnIndex >= 0 && e.ColumnIndex < Columns.Count)
+            {
+                string order = VirtualSortToolTip(Columns[e.ColumnIndex]);
+                if (order.Length > 0)
+                    e.ToolTipText = String.IsNullOrEmpty(e.ToolTipText)
+                        ? order
+                        : e.ToolTipText + Environment.NewLine + order;
+                return;
+            }
+
             if (e.RowIndex < 0 || e.ColumnIndex < 0 || e.RowIndex >= Rows.Count)
                 return;
 
@@ -845,6 +970,54 @@
                 e.ToolTipText = err;
             else if (e.RowIndex == CurrentCellAddress.Y && IsComboKeyHintCell(e.RowIndex, e.ColumnIndex))
                 e.ToolTipText = ComboKeyHint.ToolTip;
+        }
+
+        private string VirtualSortToolTip(DataGridViewColumn col)
+        {
+            // Empty for a single-column sort and for columns outside the sort. Otherwise one line
+            // per level, for example "1. Customer ▲" and "2. Qty ▼".
+            if (virtualSortKeys.Count < 2 || !virtualSortKeys.Any(k => ReferenceEquals(k.Column, col)))
+                return String.Empty;
+            return String.Join(Environment.NewLine, virtualSortKeys.Select((k, i) =>
+                (i + 1) + ". " + k.Column.HeaderText + (k.Descending ? " \u25BC" : " \u25B2")));
+        }
+
+        private void VirtualSort_Paint(object sender, PaintEventArgs e)
+        {
+            // The position is drawn only when there is more than one level. Paint is raised after
+            // the cells are drawn, so the number lies on top of the finished header.
+            if (virtualSortKeys.Count < 2 || !ColumnHeadersVisible)
+                return;
+
+            using (var font = new Font(Font.FontFamily, Math.Max(6F, Font.SizeInPoints * 0.7F), Font.Style))
+            {
+                for (int i = 0; i < virtualSortKeys.Count; i++)
+                {
+                    var col = virtualSortKeys[i].Column;
+                    if (!ReferenceEquals(col.DataGridView, this) || !col.Visible)
+                        continue;
+                    Rectangle visible = GetCellDisplayRectangle(col.Index, -1, true);
+                    if (!e.ClipRectangle.IntersectsWith(visible))
+                        continue;
+
+                    // The number is placed by the full header rectangle and clipped to the visible
+                    // part. Placed by the visible part alone, it would leave a stray copy behind
+                    // when horizontal scrolling shifts the header.
+                    Rectangle bounds = GetCellDisplayRectangle(col.Index, -1, false);
+                    bounds.Inflate(-2, -1);
+                    GraphicsState state = e.Graphics.Save();
+                    e.Graphics.SetClip(visible, CombineMode.Intersect);
+                    TextRenderer.DrawText(
+                        e.Graphics,
+                        (i + 1).ToString(CultureInfo.CurrentCulture),
+                        font,
+                        bounds,
+                        col.HeaderCell.InheritedStyle.ForeColor,
+                        TextFormatFlags.Right | TextFormatFlags.Top | TextFormatFlags.SingleLine
+                            | TextFormatFlags.NoPadding | TextFormatFlags.PreserveGraphicsClipping);
+                    e.Graphics.Restore(state);
+                }
+            }
         }
 
         private Font ComboKeyHintFont
